A parameter that holds a number as text cannot always be read as the type it stands for. Text such as 1E-05 is refused as a decimal, 5.0 is refused as an int or uint, and 1 or 0 is refused as a bool, although the same numbers held as numbers convert. A caller then keeps its old value for a parameter that is perfectly valid. Such text should read like the number it spells. Text with a real fraction must still be refused for integers, and values that are not text must convert as they do now.

The getters for int, uint, decimal and bool each hand the raw value to the matching Convert method with the invariant culture. That works well when the value is a number, because Convert then goes from one numeric type to another. When the value is a string, the same call becomes a parse, and each target type has its own, much narrower idea of acceptable text. So the outcome depends on whether the parameter holds a number or the text of that number.

That difference matters because DeviceCommand builds its inputs and outputs with new DeviceCommandParameter(pEntry), so those values probably start out as text taken from an XML entry. A double of 0.00001 is spelled 1E-05 in invariant text, and a decimal can carry a trailing zero and be spelled 5.0. These are ordinary spellings of ordinary numbers, not malformed input, yet the getters treat them as if they did not convert. The summary promises that the target is left as it was in that case, so a caller that ignores the return value quietly goes on with a stale number.

Take 1E-05 read as a decimal. Today Convert.ToDecimal gets the string, and its parse does not allow an exponent, so it throws a FormatException, which GetConverted presumably turns into the documented false. With the text first turned into a decimal using NumberStyles.Float, the conversion receives 0.00001 and the getter delivers it. Likewise the text 1 read as a bool fails today, because Convert.ToBoolean only knows the words True and False; turned into the number 1 first, it gives true, and 0 gives false. The words themselves are not numbers, so they reach Convert.ToBoolean unchanged.

I want one small step ahead of Convert rather than a separate parser in every getter. It only touches strings: if the text parses as a decimal it returns that decimal, otherwise it returns the value it was given. The fallback is important. Text with thousands separators, such as 1,234.5, is accepted by Convert.ToDecimal today but not by NumberStyles.Float, so it has to go on to the old parse and still yield 1234.5. Falling back also means nonsense text fails exactly where it fails now.

Integers need more care. Convert.ToInt32 rounds a decimal, so passing every parsed number through would make the text 2.5 read as 2, where today it is refused. Inventing a rounded value is worse than refusing, so for int and uint text with a non-zero fraction stays text and fails as before, while 5.0 becomes 5. A value already held as a decimal or double is not text, so it keeps the rounding it has today. That leaves a difference between 2.5 as text and 2.5 as a number, but changing the latter would alter what existing callers receive, and it is a separate question.

Range limits come out right without extra checks. The text -1 read as a uint becomes the decimal -1, and Convert.ToUInt32 throws an OverflowException for it just as it does for the string. Text like 1E+40 does not fit a decimal, so it falls back to the string and is refused. At the other end, text such as 1E-40 is below what a decimal can hold and parses as zero; for these getters I accept that, since a decimal could not represent it anyway.

I leave the double getter alone. Convert.ToDouble accepts exponents in text already, and sending its text through a decimal would lose range and possibly digits. I also do not make the words True and False readable as numbers; that is a different kind of conversion, and nothing about numeric text calls for it. The summary above the getters should state the wider rule, because otherwise a reader cannot tell that 5.0 is fine for an int while 2.5 is not.

Tests should build parameters with string values and pin 1E-05 to the decimal 0.00001, 5.0 to 5 for both int and uint, and 1 and 0 to true and false with the getter returning true each time. They should also check that 2.5 as text leaves an int target untouched and returns false, that 1,234.5 still reads as a decimal, that True still reads as a bool, and that a decimal 2.5 set directly still gives the int 2.

@@ -53,21 +53,23 @@
 
         /// <summary>
         /// The typed getters return false, leaving the target as it was, when the value is null,
-        /// a list, or does not convert to the type asked for.
+        /// a list, or does not convert to the type asked for. Text that spells a number converts
+        /// like that number (1E-05 to decimal, 5.0 to int, 1 to bool), except that text with a
+        /// fraction, such as 2.5, does not convert to an integer.
         /// </summary>
         public bool GetValue(ref int nValue)
         {
-            return GetConverted(ref nValue, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+            return GetConverted(ref nValue, v => Convert.ToInt32(WholeNumberFromText(v), CultureInfo.InvariantCulture));
         }
 
         public bool GetValue(ref uint nValue)
         {
-            return GetConverted(ref nValue, v => Convert.ToUInt32(v, CultureInfo.InvariantCulture));
+            return GetConverted(ref nValue, v => Convert.ToUInt32(WholeNumberFromText(v), CultureInfo.InvariantCulture));
         }
 
         public bool GetValue(ref decimal dValue)
         {
-            return GetConverted(ref dValue, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+            return GetConverted(ref dValue, v => Convert.ToDecimal(NumberFromText(v), CultureInfo.InvariantCulture));
         }
 
         public bool GetValue(ref double dValue)
@@ -77,7 +79,7 @@
 
         public bool GetValue(ref bool bValue)
         {
-            return GetConverted(ref bValue, v => Convert.ToBoolean(v, CultureInfo.InvariantCulture));
+            return GetConverted(ref bValue, v => Convert.ToBoolean(NumberFromText(v), CultureInfo.InvariantCulture));
         }
 
         public bool GetValue(ref string strValue)
@@ -95,6 +97,39 @@
 
             arValues = list;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the decimal that a text value spells, also with an exponent (1E-05);
+        /// any other value comes back as it is.
+        /// </summary>
+        private static object NumberFromText(object value)
+        {
+            string strText = value as string;
+            decimal dNumber;
+            if (strText != null
+                && decimal.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+            {
+                return dNumber;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// As NumberFromText, but text with a fraction (2.5) stays text, so that it is refused
+        /// as an integer instead of being rounded.
+        /// </summary>
+        private static object WholeNumberFromText(object value)
+        {
+            object oNumber = NumberFromText(value);
+            if (value is string && oNumber is decimal
+                && decimal.Truncate((decimal) oNumber) != (decimal) oNumber)
+            {
+                return value;
+            }
+
+            return oNumber;
         }
 
         private bool GetConverted<T>(ref T target, Func<object, T> convert)
